The drag sound of the panel is tracked by two booleans and a timer that several methods set by hand. Only three of the four flag combinations ever mean anything, the restart sequence is written out twice, and the timer's name suggests it measures time without dragging, although it counts from when the sound started. Make it plain which phase the sound is in and keep the bookkeeping in one place, so that it can be changed safely. What the player hears must stay exactly the same: the 10-unit threshold, the two-second limit, the immediate restart and the behaviour on release.

The drag sound is a small state machine that nobody has written down as one. Two booleans, plaingSound and replaySound, together with the float timeWithoutDrag, describe where it is, and Drag, WaitAndStopSound and Update each adjust some of them. To know what a drag will do to the audio, I have to read all of those methods and work out which flag values can occur together.

Two booleans allow four combinations, but only three happen. Update raises replaySound only right after it has cleared plaingSound, and Drag clears replaySound in the same branch that raises plaingSound. The other branch in Drag, which also raises plaingSound, is reached with replaySound already false. So both flags are never true together. What remains is silent and waiting for the threshold, playing, or stopped by the time limit and ready to restart.

The code hides this in small ways. Update clears plaingSound inside the time check and then tests !plaingSound immediately afterwards to decide whether to raise replaySound. That second test can only succeed when the first one has just succeeded, because the whole block is entered with plaingSound true. It looks like an independent condition and is really the tail of the same transition. Drag similarly relies on its first branch setting plaingSound so that its second branch is skipped.

There is plain repetition as well. The pair StopSound then PlaySound on soundDrag appears in Drag and again in Deselect. Resetting the timer alongside a flag change appears in both branches of Drag and again in Update. None of these copies is wrong today, but a change to how the sound begins has to be repeated by hand, and a forgotten timer reset would cut the next sound short.

I replace the two booleans with one private enum, DragSoundState, whose values are Idle, Playing and TimedOut. The fourth combination then cannot be expressed at all, and the meaning of each phase sits in one comment above the type. The field starts as Idle, which matches both booleans starting as false. I spell that initial value out rather than depend on the enum's first member, since the declaration is where a reader will look for it.

Keeping the booleans and only extracting helper methods would shorten the code, but it would leave the question of what both flags being true means. Going the other way, a separate class for the sound seems too much: the logic needs selectPosition, the panel's local position and the callbacks of this component, and nothing in it calls for reuse. An enum and two short private methods are enough for three phases.

The first helper, SetSoundState, assigns the state and zeroes the timer. Every transition made by Drag and Update needs both, so joining them removes the chance of doing one without the other. The second, RestartSound, stops and then plays soundDrag and leaves the timer alone. That separation matters because Deselect restarts the audio without resetting the count, while Drag restarts it and also begins a new count.

Take a first drag with selectPosition.x at 0 and the panel at 12. Today replaySound is false, so the first branch is skipped; 12 exceeds 10, the timer becomes 0, plaingSound becomes true and PlaySound is called once. With the switch, the Idle case makes the same comparison, enters Playing with a zero timer and calls PlaySound once. At exactly 10 neither version starts anything, because the comparison stays strict.

Now the time limit. Suppose the timer stands at 1.99 and a frame of 0.02 seconds arrives. Update reaches 2.01, zeroes the timer, stops the sound and ends with plaingSound false and replaySound true. The new block ends in TimedOut with a zero timer and the same single StopSound call. If the next Drag finds the panel only 3 units from selectPosition, both versions ignore the threshold and call StopSound followed by PlaySound.

Release needs care. Deselect tests whether the timer is above zero, not whether the sound is playing, and those differ when a release arrives after Drag has started the sound but before Update has added any time. In that case nothing is restarted today. Testing for Playing instead would read more naturally but would add a stop and a play there, so I keep the comparison with zero. With the timer at 0.5, release still restarts the audio and keeps 0.5, so the limit falls about 1.5 seconds later.

WaitAndStopSound is the other subtle spot. It clears plaingSound and leaves replaySound and the timer as they are. Setting the state to Idle unconditionally would lose a pending immediate restart if the wait ended while the sound was already timed out. I therefore move to Idle only from Playing, and I assign the field directly instead of going through SetSoundState, because that helper would also zero a timer that this method leaves untouched today. The check on goSelected after it is not involved.

The timer gets a truer name. Nothing in Drag resets timeWithoutDrag while the sound is already playing, so continuous dragging does not extend the two seconds, and the comment in Update already admits that the count runs from the start of the sound. I call it soundPlayTime and describe who counts it and when it returns to zero. The comment in Update that mentions replaySound has to name the new state instead, or it would point at a field that no longer exists.

Order within each transition stays as it is: the state and timer change first, then the audio calls follow. I keep the sound handling ahead of the clamped step in Drag, so the threshold is still compared with the panel's position before that step is applied. Drag and Deselect keep their signatures, and the fields that go away are all private, so callers of the component should notice nothing.

A test should record the calls made to AudioManager, which probably needs some stand-in because they are static. It should pin down silence at 10 units and a single play just beyond it, one stop once the count reaches 2, then a stop and a play on the next drag regardless of distance. It should also cover a release with a zero timer, which makes no audio call, and a release with a positive one, which restarts the sound without lengthening its limit.

@@ -37,15 +37,25 @@
 	private Vector3 selectPosition;
 
     public AudioManager.eSound soundDrag;
-    private bool plaingSound;
-
-    /// <summary>
-    /// Set when Update stops the sound, so the next Drag restarts it at once without the 10-unit
-    /// threshold.
-    /// </summary>
-    private bool replaySound;
-
-    private float timeWithoutDrag;
+
+    /// <summary>
+    /// Idle: Drag waits for the 10-unit threshold before starting the sound. Playing: Update counts
+    /// towards the time limit. TimedOut: Update stopped the sound, so the next Drag restarts it at
+    /// once without the threshold.
+    /// </summary>
+    private enum DragSoundState
+    {
+        Idle,
+        Playing,
+        TimedOut
+    }
+
+    private DragSoundState soundState = DragSoundState.Idle;
+
+    /// <summary>
+    /// Seconds counted by Update since Drag last started the sound; back to zero at the time limit.
+    /// </summary>
+    private float soundPlayTime;
 
     private IEnumerator StopSoundCoroutine;
 
@@ -78,24 +88,21 @@
     /// </summary>
     public void Drag(Vector2 delta)
     {
-        if(replaySound)
+        switch(soundState)
         {
-            replaySound = false;
-            plaingSound = true;
-            timeWithoutDrag = 0;
-            AudioManager.StopSound(soundDrag);
-            AudioManager.PlaySound(soundDrag);
+            case DragSoundState.TimedOut:
+                SetSoundState(DragSoundState.Playing);
+                RestartSound();
+                break;
+            case DragSoundState.Idle:
+                if(Mathf.Abs(selectPosition.x - mTransform.localPosition.x) > 10f)
+                {
+                    SetSoundState(DragSoundState.Playing);
+                    AudioManager.PlaySound(soundDrag);
+                }
+                break;
         }
 
-        if(!plaingSound)
-        {
-            if(Mathf.Abs(selectPosition.x - mTransform.localPosition.x) > 10f)
-            {
-                timeWithoutDrag = 0;
-                plaingSound = true;
-                AudioManager.PlaySound(soundDrag);
-            }
-        }
 		const float MAX_OFFSET_X = 100;
 
 		// Clamps the step so the result stays within startPosition.x ± 100. Example: start 0,
@@ -123,11 +130,9 @@
 	/// </summary>
 	public void Deselect()
 	{
-        if (timeWithoutDrag > 0)
-        {
-            AudioManager.StopSound(soundDrag);
-            AudioManager.PlaySound(soundDrag);
-        }
+        // The count is kept, so the restarted sound still ends at the original time limit.
+        if (soundPlayTime > 0)
+            RestartSound();
 
 		goSelected = null;
         GetComponent<Rigidbody2D>().isKinematic = false;
@@ -136,11 +141,31 @@
     private IEnumerator WaitAndStopSound(float time)
     {
         yield return new WaitForSeconds(time);
-        plaingSound = false;
+        // TimedOut is left alone, so a pending immediate restart is not lost.
+        if (soundState == DragSoundState.Playing)
+            soundState = DragSoundState.Idle;
         if (goSelected == gameObject || goSelected == null)
         {
             AudioManager.StopSound(soundDrag);
         }
+    }
+
+    /// <summary>
+    /// Enters a sound state and starts its count from zero.
+    /// </summary>
+    private void SetSoundState(DragSoundState state)
+    {
+        soundState = state;
+        soundPlayTime = 0;
+    }
+
+    /// <summary>
+    /// Plays the drag sound from its beginning; the state and the count do not change.
+    /// </summary>
+    private void RestartSound()
+    {
+        AudioManager.StopSound(soundDrag);
+        AudioManager.PlaySound(soundDrag);
     }
 
 	private void OnCenter(GameObject go)
@@ -160,20 +185,15 @@
     /// </summary>
     void Update ()
     {
-        if(plaingSound)
+        if(soundState == DragSoundState.Playing)
         {
-            timeWithoutDrag += Time.deltaTime;
+            soundPlayTime += Time.deltaTime;
             // Counts from when the sound started, so the sound stops 2 seconds later and
-            // replaySound lets the next Drag restart it.
-            if(timeWithoutDrag >= 2)
+            // TimedOut lets the next Drag restart it.
+            if(soundPlayTime >= 2)
             {
-                timeWithoutDrag = 0;
-                plaingSound = false;
+                SetSoundState(DragSoundState.TimedOut);
                 AudioManager.StopSound(soundDrag);
-            }
-            if(!plaingSound)
-            {
-                replaySound = true;
             }
         }
 
